In T, preparing a node's edges is written out twice: once for its IE edges and once for its AE edges. Both copies sort the shared buffer twice, refill the shared list cell by cell and park the leftover cells. Only the first copy explains the recycling, and a correction made in one can easily miss the other. We want this preparation to exist in one place, documented there and used for both kinds of edges. Edge order, side assignment, cell reuse and the resulting layout must stay exactly as they are, and callers should notice nothing.

T handles each placed node in two halves, first the edges reached through IE and then the edges reached through AE. Each half copies its edges into edgeBuffer, sorts that range, moves the result into edgeList, and then lets SortGroups and AssignPortConstraints work on the list. The middle part of that sequence, from the sorting to the parking of unused cells, is spelled out in full in both halves. The only differences are the count and the two comparers.

The duplication matters because this is the delicate part of the loop. edgeList and spareCells outlive the node, so the refill has to cope with a list that is too long, too short or empty. It overwrites cells in place, takes parked cells when the list runs out, appends a new one only when none is parked, and finally detaches whatever is left over. A slip in that bookkeeping leaves an edge of an earlier node in the list, and the later steps would treat it as belonging to the current node.

The two copies have also drifted in how well they are explained. The IE half says that the range is sorted twice and in which order, how cells are reattached and what the list holds afterwards. The AE half has only the short remark about parking. Someone who lands in the AE half first has to work out the recycling again, or notice that the same code stands further up with comments. One copy with one explanation removes that problem.

So I want a private helper, LoadSortedEdges, which takes the list, the spare cells, the buffer, the count and the two comparers. It performs both sorts and then the refill. Each half calls it with its own count and comparers, and everything after that point stays where it is. The helper touches no field of the class, so it can be static, and I call it with the class name in front.

I put the two TLE.Z calls inside the helper rather than leaving them with the callers. They are part of the repeated sequence, and their order matters: the primary comparer runs first and the tie breaker second over the same range. The outcome probably relies on the second sort keeping what the first one achieved, so swapping them could change the layout. With the order fixed in a single method and named parameters for the two roles, neither half can get it wrong alone.

I stop short of folding the whole of both halves together. The calls that follow need the side arrays, the rank arrays, a third comparer, the item factory and a boolean, and the loops after them read the O constraint for targets and the J constraint for sources. A method covering all of that would carry a long parameter list and branch on direction inside, which is harder to read than two parallel halves. The sort and refill are the part that is truly identical, so that is where I draw the line.

Another way to shrink the code would be to drop spareCells and build a fresh MBE for every fill. That is shorter, but the comment at the declarations says that cells are recycled across nodes, so the reuse is deliberate. Giving it up would trade allocations for brevity, and nothing here asks for that. I keep the recycling as it is and merely give it one home.

A worked example shows that the steps do not change. Suppose edgeList still has 5 cells from an earlier fill, spareCells is empty, and the current node has 3 IE edges. Today the loop overwrites the first 3 cells, cell then points at the fourth, and the while loop detaches 2 cells and parks them. The helper starts from the same LE, runs the same loop with count equal to 3, and also ends with 3 cells in the list and 2 parked.

Now let the same node have 6 AE edges. Today the second copy overwrites the 3 cells in the list, reattaches the 2 parked ones at the end, and appends 1 new cell through I(null), whose K is set straight afterwards. Nothing is left to park. In the helper the call with sourceCount equal to 6 gives the same split of 3, 2 and 1, because it receives the same list and the same spare cells. Passing both lists as parameters is what keeps reuse working between the two fills.

The case without edges needs no handling in the helper. Both halves guard their work with a check that the count is greater than 0, and I leave those guards in place. When a node has no IE edges, the list simply keeps its old cells, and nothing in that half reads them. The next call starts at LE and either overwrites or parks every one of them, as happens today. The helper therefore only ever sees a count of at least 1.

One scoping detail has to follow. The variable cell is declared for the refill today and then reused by the loop that hands out sides and ranks. Once the refill moves out, that declaration goes with it, so both of those loops must declare their own cell. They already begin by assigning edgeList.LE, so no value is lost: the refill leaves cell null in any case. I also prefer the narrower scope, since the two uses have nothing to do with each other.

I considered having the helper return the first cell so that the loops could start from it. That would be wrong, because SortGroups and AssignPortConstraints run in between and may move cells, so the first cell after the fill need not be the first one later. Reading edgeList.LE again at the start of the loop is the correct choice, and I keep it.

The comments need some care as well. The explanation of the double sort and of the reattached cells moves into the helper, worded with its parameter names, and the example with 5 cells and 3 edges goes into its summary. The comment at the declarations of edgeList and spareCells says the list is refilled for each node. Since the refill no longer stands below it, I name the helper there and say that it runs up to twice per node, which is also more precise than the present wording.

For callers nothing moves. The program creates a DRE and sets it up through R and K, and neither is affected, nor is the signature of T. A test should go through T, since the helper is private, and lay out a graph whose successive nodes have 5, then 3, then 6 edges on one end, with one node having none. It should pin down that each node places only its own edges, and that the resulting points match those the present code gives. That covers parking, reattaching and appending in one run.

@@ -106,8 +106,9 @@
             System.Collections.IComparer sourceSideComparer = sideComparers.P(false);
             // Reused for every node rather than allocated per node.
             ABE[] edgeBuffer = new ABE[maxDegree];
-            // edgeList is refilled for each node, and spareCells keeps the cells detached from it,
-            // so cells are recycled across nodes.
+            // LoadSortedEdges refills edgeList up to twice per node, once for the IE edges and once
+            // for the AE edges. spareCells keeps the cells detached from it, so cells are recycled
+            // between the two fills and across nodes.
             MBE edgeList = new MBE();
             MBE spareCells = new MBE();
             for (int layerIndex = 0; layerIndex < layers.V(); layerIndex++) {
@@ -138,42 +139,13 @@
                         edgeBuffer[targetCount++] = inEdge;
                     }
                     if (targetCount > 0) {
-                        // The same range is sorted twice, first with targetComparer and then with
-                        // targetTieBreaker.
-                        TLE.Z((System.Array)edgeBuffer, 0, targetCount, targetComparer);
-                        TLE.Z((System.Array)edgeBuffer, 0, targetCount, targetTieBreaker);
-                        // Overwrites the cells of edgeList in place. When it runs short, a parked
-                        // cell from spareCells is reattached at the end, and a new cell is
-                        // appended only when no parked cell is left.
-                        QEE cell = edgeList.LE;
-                        for (int k = 0; k < targetCount; k++) {
-                            if (cell == null) {
-                                if (!spareCells.G) {
-                                    cell = spareCells.LE;
-                                    spareCells.ME(cell);
-                                    edgeList.Z(cell);
-                                } else {
-                                    cell = edgeList.I(null);
-                                }
-                            }
-                            cell.K = edgeBuffer[k];
-                            cell = cell.T();
-                        }
-                        // park the unused cells
-                        while (cell != null) {
-                            QEE next = cell.T();
-                            edgeList.ME(cell);
-                            spareCells.Z(cell);
-                            cell = next;
-                        }
-                        // edgeList now holds exactly targetCount cells. For example, with 5 cells
-                        // left from an earlier node and 3 edges now, 2 cells were parked.
+                        DRE.LoadSortedEdges(edgeList, spareCells, edgeBuffer, targetCount, targetComparer, targetTieBreaker);
                         SortGroups(edgeList, targetSideComparer, targetSides, targetRanks);
                         // Runs on the order SortGroups produced. It can change entries of
                         // targetSides and set end constraints through the factory.
                         AssignPortConstraints(itemFactory, edgeList, targetSideComparer, targetSides, targetRanks, false);
                         int targetRank = 0;
-                        for (cell = edgeList.LE; cell != null; cell = cell.T()) {
+                        for (QEE cell = edgeList.LE; cell != null; cell = cell.T()) {
                             ABE targetEdge = (ABE)cell.K;
                             RHE constraint = layoutData.L(targetEdge).O;
                             // A missing constraint, or one with W or H set, gives side value 0 and
@@ -209,36 +181,14 @@
                         edgeBuffer[sourceCount++] = outEdge;
                     }
                     if (sourceCount > 0) {
-                        TLE.Z((System.Array)edgeBuffer, 0, sourceCount, sourceComparer);
-                        TLE.Z((System.Array)edgeBuffer, 0, sourceCount, sourceTieBreaker);
-                        QEE cell = edgeList.LE;
-                        for (int k = 0; k < sourceCount; k++) {
-                            if (cell == null) {
-                                if (!spareCells.G) {
-                                    cell = spareCells.LE;
-                                    spareCells.ME(cell);
-                                    edgeList.Z(cell);
-                                } else {
-                                    cell = edgeList.I(null);
-                                }
-                            }
-                            cell.K = edgeBuffer[k];
-                            cell = cell.T();
-                        }
-                        // park the unused cells
-                        while (cell != null) {
-                            QEE next = cell.T();
-                            edgeList.ME(cell);
-                            spareCells.Z(cell);
-                            cell = next;
-                        }
+                        DRE.LoadSortedEdges(edgeList, spareCells, edgeBuffer, sourceCount, sourceComparer, sourceTieBreaker);
                         // The AE list goes through the same sort, reorder and grouping steps as
                         // the IE list. It uses the J constraints, U takes the place of H, and the
                         // groups lie on sides 2, 1 and 3.
                         SortGroups(edgeList, sourceSideComparer, sourceSides, sourceRanks);
                         AssignPortConstraints(itemFactory, edgeList, sourceSideComparer, sourceSides, sourceRanks, true);
                         int sourceRank = 0;
-                        for (cell = edgeList.LE; cell != null; cell = cell.T()) {
+                        for (QEE cell = edgeList.LE; cell != null; cell = cell.T()) {
                             ABE sourceEdge = (ABE)cell.K;
                             RHE constraint = layoutData.L(sourceEdge).J;
                             if (constraint == null || constraint.W || constraint.U) {
@@ -507,6 +457,43 @@
         }
 
         /// <summary>
+        /// Sorts the first count edges of buffer and makes list hold exactly these edges in sorted
+        /// order. Cells are recycled: surplus cells of list are parked in spareCells, and missing
+        /// ones are taken from there first. For example, with 5 cells left from an earlier node and
+        /// 3 edges now, 2 cells are parked.
+        /// </summary>
+        private static void LoadSortedEdges(MBE list, MBE spareCells, ABE[] buffer, int count,
+            System.Collections.IComparer comparer, System.Collections.IComparer tieBreaker) {
+            // The same range is sorted twice, first with comparer and then with tieBreaker.
+            TLE.Z((System.Array)buffer, 0, count, comparer);
+            TLE.Z((System.Array)buffer, 0, count, tieBreaker);
+            // Overwrites the cells of list in place. When it runs short, a parked cell from
+            // spareCells is reattached at the end, and a new cell is appended only when no parked
+            // cell is left.
+            QEE cell = list.LE;
+            for (int k = 0; k < count; k++) {
+                if (cell == null) {
+                    if (!spareCells.G) {
+                        cell = spareCells.LE;
+                        spareCells.ME(cell);
+                        list.Z(cell);
+                    } else {
+                        cell = list.I(null);
+                    }
+                }
+                cell.K = buffer[k];
+                cell = cell.T();
+            }
+            // park the unused cells
+            while (cell != null) {
+                QEE next = cell.T();
+                list.ME(cell);
+                spareCells.Z(cell);
+                cell = next;
+            }
+        }
+
+        /// <summary>
         /// Walks the list in ascending side order, levels -1, 0 and 1. On each level, an unranked
         /// run (rank 0) at the start is moved into the ranked run that follows it. Lists of one
         /// edge are left untouched.
